During PVP play the boss display is decided once, when the play state is entered, and never looked at again. If the boss actor goes away, or a different one takes its place while the battle is still running, the screen keeps showing whatever was right at the start. The boss display should follow the current boss as the server moves the battle from state to state: shown when a boss appears, switched when it changes, hidden when there is none. While the boss stays the same, the display must not be set up again. Nothing should touch it once the play state has been left.

SetBossUI asks BattleActorControl for the boss and then either calls ShowBossUI with it or calls HideBossUI. Enter runs it right after InitActors, and nothing in the handling of server state changes runs it again. The result is a snapshot: correct for the actors present at entry, and blind to whatever happens to the boss later in the same play state.

The natural moment to look again is OnPVPServerStateChange. The server drives this battle, and each state change is a clear step in it, so a boss that has been replaced or has gone should be noticed there at the latest. A check on every battle command would be more frequent, but a command probably plays out over some time, and changing the panel in the middle of that could look wrong. State changes are the calmer place, and the cost is one extra GetBoss lookup per change.

I do not want to call SetBossUI blindly on each state change. ShowBossUI probably fills the panel from scratch, and repeating that for an unchanged boss could make it flicker or restart whatever it animates. So the state has to remember which boss it last put on display, and act only when GetBoss returns something else. The reference is recorded inside SetBossUI itself, so entry and later refreshes share the same record and the same show-or-hide branch. The comparison is by reference on IBattleActor, which is what I want: another actor means another boss, even if the two look alike.

Order matters in the handler. battleTurn receives the change first and then the base method runs, which hands it to BattleManager. Either of them may alter the actors, so the check belongs after both; placed earlier, it could miss a change made by the base call and would only catch up at the next state change. The drawback is that the base call may also lead to this play state being left, and then the check would run on a state that has already exited.

That is why a remembered boss alone is not enough. If Exit only cleared the reference, a check coming straight afterwards would compare a live boss with null, see a difference and show the panel again after play has ended. A separate flag settles it: Enter raises it once SetBossUI has run, Exit lowers it before anything else, and the refresh returns at once while it is down. Lowering it first also covers the case where closing the turn state itself triggers another state change. The same flag keeps a state change that arrives before the first entry from touching the panel.

Take a battle entered with boss A. Today ShowBossUI(A) runs at entry, and if GetBoss later returns null, the next state change leaves A on screen. With the check, null differs from A, so HideBossUI runs and null becomes the remembered value. If boss B then appears, the following state change calls ShowBossUI(B). In a battle entered without a boss, GetBoss returning null on every state change matches the remembered null, so HideBossUI runs only the once at entry, as it does now.

One limit remains: the display follows what GetBoss returns. If a defeated boss is still returned, its panel stays up, and whether that happens has to be checked in BattleActorControl. I would not add a separate rule about defeat here, because SetBossUI already trusts GetBoss at entry and the two should agree.

Tests should pin down the calls made on the boss panel: none for a state change with the same boss, one show for a new boss, one hide when the boss goes, and none when the base handling leaves the play state during that very change. Entering again after an exit should set the display unconditionally, even for the same actor. The order in which battleTurn and the base class receive the state change stays as it is.

@@ -12,6 +12,12 @@
 {
     class BattleStatePVPPlay : BattleStatePlay
     {
+        // The boss the UI was last set up for, null when the boss UI is hidden.
+        IBattleActor bossOnDisplay;
+
+        // True from the moment Enter has set the boss UI until Exit.
+        bool isBossUIReady;
+
         public BattleStatePVPPlay():base()
         {
 
@@ -26,6 +32,7 @@
             AddBuffsBeforePlay();
             Singleton<BattleOrderControl>.instance.InitActors();
             SetBossUI();
+            isBossUIReady = true;
             SetWaveUI();
             SetAuto();
         }
@@ -61,6 +68,9 @@
             // BattleManager.
             battleTurn.OnPVPServerStateChange(state, turn_state);
             base.OnPVPServerStateChange(state, turn_state);
+
+            // Checked last, so that actor changes made by either of the calls above are seen.
+            RefreshBossUI();
         }
 
         public override void OnPVPServerStateWillFinish(long finishTime)
@@ -71,6 +81,7 @@
         void SetBossUI()
         {
             IBattleActor boss = Singleton<BattleActorControl>.instance.GetBoss();
+            bossOnDisplay = boss;
             if (boss != null)
             {
                 Singleton<BattleUIControl>.instance.ShowBossUI(boss);
@@ -79,6 +90,23 @@
             {
                 Singleton<BattleUIControl>.instance.HideBossUI();
             }
+        }
+
+        void RefreshBossUI()
+        {
+            // The state change being handled may already have made this state exit.
+            if (!isBossUIReady)
+            {
+                return;
+            }
+
+            // An unchanged boss keeps its UI as it is, without being set up again.
+            if (Singleton<BattleActorControl>.instance.GetBoss() == bossOnDisplay)
+            {
+                return;
+            }
+
+            SetBossUI();
         }
 
         protected override void AddBuffsBeforePlay()
@@ -133,6 +161,10 @@
 
         public override void Exit()
         {
+            // Cleared first, so a state change handled during the exit leaves the boss UI alone.
+            isBossUIReady = false;
+            bossOnDisplay = null;
+
             // The active turn state is exited and cleared before base.Exit, so its own exit logic
             // runs while this state is being left.
             if (battleTurn.battleTurnStateCurrent != null)
